A drive type entry states its text limits in several places: the 50 for Abbreviation and for Description each appears once in an attribute and again in a max-length property, kept equal only by a comment. Nor does the type offer a direct way to ask whether its texts are within those limits. Please have each limit stated once, and let calling code ask an entry which of its texts are too short or too long, with a readable message for each. A missing text should count as empty. Existing limits, attributes and property values must stay the same.

The length rule for a drive type is currently written as bare numbers. The StringLength attribute on Abbreviation carries 50 with a MinimumLength of 1, and AbbreviationMaxLength returns its own 50. Description repeats the pattern exactly, so the upper limit stands four times in the code and the lower limit twice. The only thing tying the pairs together is a comment on Description asking the reader to keep its 50 equal to DescriptionMaxLength. If one number moves without its partner, the compiler accepts it, and the attribute and the property then give different answers to the same question.

The second gap is that the rule is declared but not easy to ask about. A StringLength attribute is metadata: it has an effect only when some code runs the data annotations validation against the property. The max-length properties give an upper bound, but they say nothing of the minimum and do not judge the current text. Code holding an entry and wanting to tell a user what is wrong with it has to combine the pieces itself, and would probably end up writing the numbers down yet again.

I want to settle both together, because a check that brings its own fifth and sixth copy of the limit would make the first problem worse. So the limits become constants next to TABLE: one minimum shared by both texts, and one maximum for each text. Attribute arguments must be compile-time constants, which is why the attributes cannot simply read AbbreviationMaxLength or DescriptionMaxLength. A const satisfies both the attribute and the property getter, so it is the natural common source.

I keep the two maximums apart even though both are 50 today. They describe two different texts, and each already has its own max-length property, so one of them could reasonably change alone. The minimum is different: it says only that a text must be present, and that means the same for both. The constants stay private, since outside code already has the max-length properties for the upper bounds and does not need a second public route to the same numbers.

For the check itself I add a public method, GetTextProblems, which returns a list of messages, empty when both texts fit. I prefer a method to a property here. The max-length properties carry Browsable(false), which keeps them out of property grids, and a computed list of complaints would need the same treatment. A method avoids that and also signals that the result is worked out on each call from the texts as they are at that moment.

One alternative is to run the framework's Validator over the two properties and pass its messages on. That would reuse the attributes directly, but it has a catch: StringLength treats null as valid, whatever MinimumLength says. An entry with a null abbreviation would then come back clean although it has nothing to show. Comparing lengths directly lets me count null as zero characters. This is a deliberate difference from the attribute, and the comment on the method says so, because someone comparing the two would otherwise take it for a mistake.

Another alternative is to throw from the setters when a text is out of range. I reject that because it changes what existing callers get. Driveway holds an internal DriveTypeLookupValue field and a list box editor casts its selected item to this type, so entries move through code that has no reason to expect an exception. Reporting on request leaves every present assignment alone, and the caller decides whether a problem blocks saving or only shows a warning.

Take an entry whose abbreviation is an empty string and whose description is "Paved". Under the present lines, AbbreviationMaxLength gives 50 and nothing in that number reveals that the abbreviation is too short. With the new method the caller gets one message, "Abbreviation must have 1 to 50 characters but has 0.", and none for the description, since 5 lies within the range. If the description grows to 64 characters, a second message follows, ending in "but has 64.", always after the one for the abbreviation.

The bounds are inclusive at both ends, as they are in StringLength: 1 and 50 characters pass, 0 and 51 do not. A text of a single space has length 1 and passes too. I leave it that way on purpose, because the attribute accepts it and this work is meant to expose the existing rule, not tighten it. Trimming inside the check would make it disagree with the attribute on texts that may well be in use already.

Two comments become untrue and need mending. The header says the limits are stated once in the attributes and again in the max-length properties, which is the very duplication being removed. The remark on Description that tells the reader to keep its 50 equal to DescriptionMaxLength turns into an instruction with no number left to act on, so it should instead say that the limit is shared. Its note that NameMaxLength returns the same value remains useful and stays.

Tests should pin the range at its edges for each text separately: lengths 0, 1, 50 and 51, plus null, with the exact message for at least one case. One test with both texts out of range should confirm two messages in the order abbreviation, then description. I would also read the StringLength attributes by reflection and compare their MaximumLength with the max-length properties, so that a later mismatch between the two is caught. Finally, both max-length properties should still return 50, since that is what present callers receive.

@@ -1,8 +1,9 @@
 /*
  * Drive type lookup entry stored in table zlkDW_DriveType. Abbreviation and Description each take
- * 1 to 50 characters, stated once in StringLength attributes and again in the max-length
- * properties. Lookup returns the shared Lookups.DriveTypeLookup, and Dependencies names the one
- * DRIVEWAY column that holds drive type IDs.
+ * 1 to 50 characters; the limits are constants shared by the StringLength attributes, the
+ * max-length properties and GetTextProblems, which reports texts outside them. Lookup returns the
+ * shared Lookups.DriveTypeLookup, and Dependencies names the one DRIVEWAY column that holds drive
+ * type IDs.
  */
 using DALRINOR.Common.DB.PCL;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     public class DriveTypeLookupValue : DefaultLookupValue
     {
         public const string TABLE = "zlkDW_DriveType";
+
+        /// <summary>
+        /// Fewest characters that Abbreviation and Description may each have.
+        /// </summary>
+        private const int TEXT_MIN_LENGTH = 1;
+
+        /// <summary>
+        /// Most characters that Abbreviation may have.
+        /// </summary>
+        private const int ABBREVIATION_MAX_LENGTH = 50;
+
+        /// <summary>
+        /// Most characters that Description may have.
+        /// </summary>
+        private const int DESCRIPTION_MAX_LENGTH = 50;
 
         #region "Constructors"
 
@@ -38,7 +54,7 @@
 
         #region "Methods - General"
 
-        [Description("Abbreviation of the description of the lookup value to be used on reports."), StringLength(50, MinimumLength = 1)]
+        [Description("Abbreviation of the description of the lookup value to be used on reports."), StringLength(ABBREVIATION_MAX_LENGTH, MinimumLength = TEXT_MIN_LENGTH)]
         public override string Abbreviation
         {
             get { return base.Abbreviation; }
@@ -48,7 +64,7 @@
         [Browsable(false)]
         public override int AbbreviationMaxLength
         {
-            get { return 50; }
+            get { return ABBREVIATION_MAX_LENGTH; }
         }
 
         /// <summary>
@@ -67,9 +83,9 @@
         }
 
         /// <summary>
-        /// Keep this 50 equal to DescriptionMaxLength, which NameMaxLength also returns.
+        /// Shares its upper limit with DescriptionMaxLength, which NameMaxLength also returns.
         /// </summary>
-        [Description("Description of the lookup value."), StringLength(50, MinimumLength = 1)]
+        [Description("Description of the lookup value."), StringLength(DESCRIPTION_MAX_LENGTH, MinimumLength = TEXT_MIN_LENGTH)]
         public override string Description
         {
             get { return base.Description; }
@@ -79,7 +95,37 @@
         [Browsable(false)]
         public override int DescriptionMaxLength
         {
-            get { return 50; }
+            get { return DESCRIPTION_MAX_LENGTH; }
+        }
+
+        /// <summary>
+        /// One message for each text whose length is outside its limits, Abbreviation first; empty
+        /// when both fit. A null text counts as having no characters and is reported, although
+        /// StringLength by itself accepts null.
+        /// </summary>
+        public List<string> GetTextProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddLengthProblem(problems, "Abbreviation", Abbreviation, ABBREVIATION_MAX_LENGTH);
+            AddLengthProblem(problems, "Description", Description, DESCRIPTION_MAX_LENGTH);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message to problems if text is shorter than TEXT_MIN_LENGTH or longer than
+        /// maxLength; both bounds are themselves allowed.
+        /// </summary>
+        private static void AddLengthProblem(List<string> problems, string name, string text, int maxLength)
+        {
+            int length = text == null ? 0 : text.Length;
+
+            if (length < TEXT_MIN_LENGTH || length > maxLength)
+            {
+                problems.Add(string.Format("{0} must have {1} to {2} characters but has {3}.",
+                    name, TEXT_MIN_LENGTH, maxLength, length));
+            }
         }
 
         public override IEnhancedLookup Lookup
